On a purchase order line, a quantity and price whose product is too large for a decimal make the extended-price calculation throw while the user is still editing. Such input should not raise an exception. The line should show a zero extended price and stay unsaveable until the values are corrected.

CalculateExtendedPrice returns zero when quantity or price is missing and otherwise multiplies the two directly. Decimal multiplication throws OverflowException once the product passes roughly 7.9 × 10^28, and nothing here catches it. Setting QtyValue refreshes the extended price, so the exception probably surfaces from the property setter in the middle of typing. CanSaveChanges looks only at the presence of a quantity and at HasExtendedPriceError, so it has no opinion on this case. In OnSavingItem the product is computed last, after Price and QtyOrd are assigned, so a throw there would leave the record half updated.

Returning zero on overflow is not enough by itself, because a line with a huge quantity could then be saved with an extended price of zero. I want one calculation that also says whether the product is representable, with CalculateExtendedPrice turning failure into zero and CanSaveChanges refusing it. Setting HasExtendedPriceError from here is the other candidate, but that flag probably belongs to the base class's own refresh, which could overwrite it. Asking the current values directly avoids depending on the order in which the save button and the extended price are updated.

With quantity 10^20 and price 10^10, the present multiplication throws; afterwards the extended price is zero and saving is refused. With quantity 3 and price 2.50, the result is 7.50 both before and after. A missing price must still count as a successful zero, since saving without a price is allowed and stores zero. EditPurchaseOrderItemViewModel calls base.CanSaveChanges, so it picks up the refusal with no work of its own.

The comments describing the save condition need to follow, including the one in OnSavingItem claiming that only quantity is checked. Tests should pin the overflowing pair, a negative quantity that overflows the other way, the ordinary product, and an empty price that remains saveable. The refusal brings no message of its own, so whether the screen needs one still has to be checked.

@@ -4,7 +4,8 @@
  * editable fields. Saving writes the description, price, quantity and a recomputed extended price
  * back onto that same record. Quantity is a decimal while editing and is converted from and to the
  * record's double field. Setting QtyValue refreshes the extended price, and saving is allowed only
- * while a quantity is present and no extended-price error is flagged.
+ * while a quantity is present, no extended-price error is flagged and the extended price fits in a
+ * decimal.
  */
 using System;
 using System.Threading;
@@ -67,26 +68,42 @@
 
         protected override decimal CalculateExtendedPrice()
         {
+            // A product outside the decimal range gives zero here; CanSaveChanges refuses to save it.
+            return TryCalculateExtendedPrice(out var extendedPrice) ? extendedPrice : decimal.Zero;
+        }
+
+        private bool TryCalculateExtendedPrice(out decimal extendedPrice)
+        {
+            extendedPrice = decimal.Zero;
             // Either value missing gives zero rather than a partial product; with quantity 3 and
             // price 2.50 the result is 7.50.
             if (!QtyValue.HasResult || !PriceValue.HasResult)
             {
-                return decimal.Zero;
+                return true;
             }
 
-            return QtyValue.Result * PriceValue.Result;
+            try
+            {
+                extendedPrice = QtyValue.Result * PriceValue.Result;
+                return true;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         protected override bool CanSaveChanges()
         {
             return QtyValue.HasResult &&
-                !HasExtendedPriceError;
+                !HasExtendedPriceError &&
+                TryCalculateExtendedPrice(out _);
         }
 
         protected override void OnSavingItem(Detail itemToSave)
         {
             DetailItem.Desc = DescriptionValue;
-            // CanSaveChanges checks only quantity, so price may be empty when saving and is then
+            // CanSaveChanges does not require a price, so it may be empty when saving and is then
             // stored as zero.
             DetailItem.Price = PriceValue.TryGetValue(out var val) ? val : decimal.Zero;
             DetailItem.QtyOrd = (double)QtyValue.Result;
